When someone uses the entry dialog to add a record, OK saves that record and closes the dialog. Entering several records, such as a credit for each of several states, means reopening the dialog from the list screen every time. When adding, let the user save the current record and go straight on to an empty one in the same dialog, through a button labelled "Add Another". The same first-input check must apply, and each record must be stored separately. Editing an existing record, and what OK and Cancel do, should stay as they are.

The dialog handles exactly one record per opening. `cmdOK_Click` does everything in one method: it clears the old error, checks the first input, stores the record, sets `BraneNo.gblnCanCallStateCalcInTabChange` and ends with `this.Close()`. Nothing separates saving from closing, so a user with three records to enter has to open the dialog three times. The list screens open it with "Add" and "0" for a new record, and with "Edit" and an ID for an existing one, so the dialog already knows which case it is in.

The smallest sound step is to move the check and the save into a method that reports whether the record was stored, and to let two handlers use it. `SaveRecord` returns false where the old handler simply returned after the failed check, and true where it used to close the form. `cmdOK_Click` then closes only on true, which gives the same result as before for OK. Copying the save into a second handler would also work, but the two copies could drift apart in how they check or write a column.

I also consider letting the calling screens reopen the dialog in a loop until the user cancels. That would have to be repeated in every screen that opens it, and the dialog would close and reappear between records. Keeping the feature in the base class gives it to every list that uses the dialog, with no change to the constructor's parameters. The screens should pick up all the new records if they reload their whole list after the dialog closes. They probably do, but I still have to check that none of them expects just one new row.

The important detail is `mstrRecordID`. After a save it holds the inserted record's ID, and "0" is the marker for a record not yet stored. Suppose the first record is stored under ID 57. If the dialog merely emptied its inputs, the next save would update record 57 and overwrite the first entry. The new handler therefore sets `mstrRecordID` back to "0" after a successful save, so the following save inserts a record of its own.

The second detail is the error colour. A failed check paints the first input with `BraneNo.JALVOTIXErrColor`, and the next attempt clears only the error text. That does not matter today, because a successful save closes the form, but it does once the form stays open. I record the first input's normal colour while the dialog is being built and put it back when moving on to the next record. Reading the colour at the moment of failure would be wrong, because a second failure would pick up the error colour itself.

Two inputs show the difference. On an Add with a state name filled in, the only way to save at present is OK, which stores the record and closes the window. With the new button the record is stored, `mstrRecordID` returns to "0", all inputs are emptied and the first one gets the focus. If the first input is blank when the button is pressed, `SaveRecord` returns false, the "Please enter a value." error appears, and whatever was typed in the other inputs stays.

The button is created only when `mstrRecordID` is "0", so an Edit of record 12 shows OK and Cancel alone. It sits at the left edge of the button row, which is free because OK starts at 314, and the client width stays 484. I add it after `cmdCancel` so that it also comes after OK and Cancel in the tab order. Cancel drops only what is currently typed, while records already saved remain, as does the recalculation flag they set. A user who has just finished the last record leaves an empty form through Cancel, because OK would ask for a value.

A test should save two records in a row through the new button and confirm two separate rows, with the first one unchanged by the second. It should also cover a failed check followed by a successful save, ending with the normal colour and empty inputs. Finally, it should confirm that OK still closes after one record and that an Edit does not offer the button.

@@ -27,6 +27,8 @@
         private readonly string[] mstrColumns;
         private readonly Control[] mctlInputs;
         private string mstrRecordID;
+        // The first input's colour before any failed check; set only when adding.
+        private readonly Color mclrFirstInput;
         protected ErrorProvider errproSTMD = new ErrorProvider();
 
         /// <summary>
@@ -36,7 +38,7 @@
         {
             mstrTable = strTable;
             // Any action other than "Edit" is an Add; "0" marks a record not yet stored, which
-            // cmdOK_Click replaces with the inserted record's ID.
+            // SaveRecord replaces with the inserted record's ID.
             mstrRecordID = strAction == "Edit" ? strRecordID : "0";
             mstrColumns = new string[strFields.Length];
             mctlInputs = new Control[strFields.Length];
@@ -82,6 +84,15 @@
             cmdOK.Click += new EventHandler(cmdOK_Click);
             this.Controls.Add(cmdOK);
             this.Controls.Add(cmdCancel);
+            if (mstrRecordID == "0")
+            {
+                // Only an Add can go on to another record. The button is added last, so the tab
+                // order still reaches OK and Cancel first.
+                Button cmdAnother = new Button() { Name = "cmdAnother", Text = "Add Another", Location = new Point(12, intTop + 6), Size = new Size(90, 23) };
+                cmdAnother.Click += new EventHandler(cmdAnother_Click);
+                this.Controls.Add(cmdAnother);
+                mclrFirstInput = mctlInputs[0].BackColor;
+            }
             // Escape closes the dialog through Cancel without saving.
             this.CancelButton = cmdCancel;
             this.ClientSize = new Size(484, intTop + 42);
@@ -108,6 +119,30 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (SaveRecord())
+                this.Close();
+        }
+
+        private void cmdAnother_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord())
+                return;
+            // Back to "0", so that the next save inserts a record of its own instead of
+            // overwriting the one just stored.
+            mstrRecordID = "0";
+            foreach (Control ctlInput in mctlInputs)
+                ctlInput.Text = "";
+            // An earlier failed check may have left the error colour on the first input.
+            mctlInputs[0].BackColor = mclrFirstInput;
+            mctlInputs[0].Focus();
+        }
+
+        /// <summary>
+        /// Checks the first input and stores the record. Returns false, with nothing stored, if
+        /// the check fails.
+        /// </summary>
+        private bool SaveRecord()
+        {
             errproSTMD.SetError(mctlInputs[0], "");
             // && binds tighter than ||, so the first input fails when its text is blank, or when
             // it is an amount box whose value formats to zero; an entered 0.00 is refused like an
@@ -116,7 +151,7 @@
             {
                 errproSTMD.SetError(mctlInputs[0], "Please enter a value.");
                 mctlInputs[0].BackColor = BraneNo.JALVOTIXErrColor;
-                return;
+                return false;
             }
             // The insert comes before the update. Its result's first row carries the new ID, so
             // the update below always has a record to target.
@@ -135,7 +170,7 @@
             // The flag asks the screen that opened the dialog to recalculate; Cancel leaves it
             // untouched.
             BraneNo.gblnCanCallStateCalcInTabChange = true;
-            this.Close();
+            return true;
         }
     }
 
